The description row base class repeats itself. It answers the question of whether the timestamp is set in two identical methods, spells out the same text normalization settings in three places, and guards the notes text against a null that cannot occur. Someone changing one of these rules has to find every copy, and a missed one would make the columns of a row disagree. Each rule should be stated once, and the derived properties should be short enough to read at a glance. All property values, public members and construction behaviour must stay exactly as they are.

The clearest duplication is the pair of methods that decide whether the row has a timestamp. DateTimeIsSet is private and DateIsSet is public, and both return the comparison of DateTime with default(DateTime). The summary on the public one even admits that it applies the same test as the private one. Nothing separates them except accessibility, so one of them has no reason to exist.

Keeping two copies is harmless only while nobody touches them. Date and Time ask the private method, while outside code can only ask the public one. If a maintainer later decides that some other value also counts as unset, and adjusts just one method, a row could report that its date is set and still show an empty Date, or the reverse. I want the answer and the displayed text to come from the same test.

The second repetition is the call to StringNormalization.Normalize with 255 and true. It stands in NotesAsSingleString, in the DataOrigin setter and in ClerkName, with the same two arguments each time. These settings look like one rule for text that goes into a description row, yet the class never says so. A reader has to compare three calls to discover that they agree.

The third awkward point is the null check in NotesAsSingleString. The Notes property creates an empty list when it has none, so the branch that returns an empty string for a null Notes can never run. It also misleads, because it suggests that rows without notes skip normalization. In fact such a row gets a fresh empty list, and the text of that list is what is normalized.

The last one is SetBaseData. It is a private method that takes the three constructor arguments and assigns them to DateTime, DataOrigin and Clerk. It also repeats the optional null default for the clerk, although the constructor already has that default and always passes the argument on. I see an extra hop there and no benefit, so I put the three assignments in the constructor itself.

For the timestamp I keep DateIsSet and drop DateTimeIsSet. The choice is forced by accessibility: the public name may be used by other code, while the private one cannot be called from outside the class. The summary must change too, since it would otherwise refer to a method that no longer exists. It now says that default(DateTime) counts as not set and that Date and Time are empty in that case.

For the normalization I introduce one private static helper, NormalizeRowText, which holds the 255 and the true. I considered naming the two arguments as constants and leaving the three calls in place, but then each call would still have to combine them correctly. A helper states the whole rule. Making it static fits, because it depends only on its argument, and keeping it private means derived rows gain no new member to rely on.

With those pieces in place, the four branching getters reduce to a single conditional expression each. Date and Time choose between the formatted value and an empty string, ClerkID chooses between the clerk's number and 0, and ClerkName chooses between the normalized name and an empty string. I stay with the conditional operator and leave newer syntax such as null-conditional access alone, because the surrounding code is written in an older style and the project's language version still has to be checked before relying on it.

Take a row built with default(DateTime) and no clerk. Under the present lines, DateTimeIsSet returns false, so Date and Time are both empty strings, ClerkID is 0 and ClerkName is an empty string. Under the new lines DateIsSet returns false for the same value, the conditional expressions pick their second operand, and all four results are identical. The clerk's name is never touched in either form, so no null is dereferenced.

Now take a row with a timestamp of 17 May 2020 at 14:30 and a clerk whose ClerkID is 7. Today Date is the result of ToShortDateString, which gives 5/17/2020 under a US English culture, Time is the result of ToShortTimeString, and ClerkID is 7. The new getters call the same two formatting methods on the same DateTime and read the same ClerkID. The dependence on the current culture therefore remains, and I keep the comment that warns about it for the time text.

The constructor needs a little care over order. The base constructor still runs first, and the assignments follow in the same sequence as before: DateTime, then DataOrigin, then Clerk. The data origin must go through its property and not straight into mData_origin, because the setter is where normalization happens. Assigning the field would look equivalent and would quietly store the raw text, so the comment in the constructor keeps stating that reason. The overview at the top of the file also names SetBaseData and has to be reworded.

There is one tempting step that I leave out. Two of the properties with explicit backing fields, DateTime and Clerk, could become automatic ones, which would shorten the class further. That would rename the underlying fields, though, and anything that persists rows by field could probably be affected. It would also serve a different purpose from stating each rule once, so mData_origin stays as it is and only the expression assigned to it is different.

For callers nothing moves. I know that AMDIdeaBaseRowList derives from a list of AMDIdeaBaseRow, so it needs only the type itself, which keeps its name and its constructor signature. Derived rows probably pass their timestamp, origin and optional clerk to that constructor, and they continue to compile, because only private methods disappear. The public properties keep their types, and DateIsSet keeps its name and its meaning.

A test should use a small concrete row and pin the results that this cleanup could disturb. With default(DateTime) it should check that DateIsSet is false and that Date and Time are empty; with a real timestamp it should compare both texts with the framework's short formats under a fixed culture. It should cover a missing clerk and a present one. Finally, it should check that a data origin longer than 255 characters gives the same stored text through the constructor as through the setter, and that untouched notes match the normalized text of an empty NoteList.

@@ -1,6 +1,6 @@
 /*
  * Abstract base for description rows that carry a timestamp, a data origin and a clerk. The
- * constructor passes null to the base and then sets these three through SetBaseData. Because
+ * constructor passes null to the base and then sets these three through their properties. Because
  * DateTime and Clerk have private setters, they cannot change after construction. The derived
  * Date, Time, ClerkID and ClerkName properties give an empty string or 0 when their source is
  * unset, and DateTime, Clerk and Notes are marked to be skipped by data-contract and XML
@@ -24,9 +24,11 @@
         protected AMDIdeaBaseRow(DateTime pDateTime, string pDataOrigin, Clerk pClerk = null)
             : base(null)
         {
-            // SetBaseData runs after the base constructor and assigns through the property
+            // These assignments run after the base constructor and go through the property
             // setters, so the constructor's data origin is normalized too.
-            SetBaseData(pDateTime, pDataOrigin, pClerk);
+            DateTime = pDateTime;
+            DataOrigin = pDataOrigin;
+            Clerk = pClerk;
         }
 
         public long PkID { get; set; }
@@ -35,14 +37,8 @@
         {
             get
             {
-                if (Notes != null)
-                {
-                    return StringNormalization.Normalize(Notes.ToString(), 255, true);
-                }
-                else
-                {
-                    return "";
-                }
+                // Notes creates an empty list when it has none, so it is never null here.
+                return NormalizeRowText(Notes.ToString());
             }
         }
         [System.Runtime.Serialization.IgnoreDataMember]
@@ -68,17 +64,11 @@
             get { return mData_origin; }
             // Every assigned value is normalized, including the empty string that ResetDataOrigin
             // assigns.
-            set { mData_origin = StringNormalization.Normalize(value, 255, true); }
+            set { mData_origin = NormalizeRowText(value); }
         }
 
         public long BelongsToPkID { get; set; }
 
-        private void SetBaseData(DateTime pDate, string pDataOrigin, Clerk pClerk = null)
-        {
-            DateTime = pDate;
-            DataOrigin = pDataOrigin;
-            Clerk = pClerk;
-        }
         [System.Runtime.Serialization.IgnoreDataMember]
         [System.Xml.Serialization.XmlIgnore]
         public DateTime DateTime
@@ -93,14 +83,7 @@
             {
                 // A DateTime equal to default(DateTime) counts as unset and yields "". Otherwise
                 // the current culture's short date pattern is used.
-                if (DateTimeIsSet() == true)
-                {
-                    return DateTime.ToShortDateString();
-                }
-                else
-                {
-                    return "";
-                }
+                return DateIsSet() ? DateTime.ToShortDateString() : "";
             }
         }
 
@@ -109,16 +92,9 @@
         {
             get
             {
-                if (DateTimeIsSet() == true)
-                {
-                    // The current culture's short time pattern is used, so the text differs
-                    // between cultures.
-                    return DateTime.ToShortTimeString();
-                }
-                else
-                {
-                    return "";
-                }
+                // The current culture's short time pattern is used, so the text differs
+                // between cultures.
+                return DateIsSet() ? DateTime.ToShortTimeString() : "";
             }
         }
 
@@ -134,15 +110,8 @@
         {
             get
             {
-                if (Clerk != null)
-                {
-                    return Clerk.ClerkID;
-                }
-                else
-                {
-                    // 0 is returned when no clerk was given to the constructor.
-                    return 0;
-                }
+                // 0 is returned when no clerk was given to the constructor.
+                return Clerk != null ? Clerk.ClerkID : 0;
             }
         }
 
@@ -150,14 +119,7 @@
         {
             get
             {
-                if (Clerk != null)
-                {
-                    return StringNormalization.Normalize(Clerk.ClerkName, 255, true);
-                }
-                else
-                {
-                    return "";
-                }
+                return Clerk != null ? NormalizeRowText(Clerk.ClerkName) : "";
             }
         }
 
@@ -168,14 +130,16 @@
 
         public bool IsTraining { get; set; }
 
-        private bool DateTimeIsSet()
+        /// <summary>
+        /// The one normalization rule shared by NotesAsSingleString, DataOrigin and ClerkName.
+        /// </summary>
+        private static string NormalizeRowText(string pText)
         {
-            return (DateTime != default(DateTime));
+            return StringNormalization.Normalize(pText, 255, true);
         }
 
         /// <summary>
-        /// DateIsSet applies the same test as the private DateTimeIsSet: default(DateTime) counts
-        /// as not set.
+        /// default(DateTime) counts as not set. Date and Time are empty strings in that case.
         /// </summary>
         public bool DateIsSet()
         {
